The built scene can only describe itself as one full text: every area's view, then every label and sprite. After a button press or a few frames, whoever drives the host has to compare two long texts by eye to learn what the player would notice.

We want the scene to tell, through `ScreenChanges()`, only what differs since the last view, grouped by area: what is gone, then what is new. No difference gives an empty text; with no earlier view it gives the full one. `Screen()` must keep returning exactly the text it returns today.

`Screen()` makes a fresh `StringBuilder`, lets the seven areas write into it one after the other, adds the label and sprite lists, and returns the whole as one string. Nothing is kept between calls. That suits a first look at the scene, but it serves badly when the question is what a single action did.

The need comes from how the text is built. Every label with text and every sprite with a name gets a line holding its full path, whether or not it moved since the last look. If an action changes one coin counter, the second call repeats everything around that counter, and the one interesting line has to be hunted down. The builder is the one place that knows where each area begins and ends, so it is the right place to answer the question.

Take a label at `HUD/Coins` whose text goes from 100 to 150. Today the second `Screen()` contains the line `  HUD/Coins: 150` somewhere among all the others, and nothing says that it was 100 before. With `ScreenChanges()` the same step gives a heading `-- labels`, then `-   HUD/Coins: 100`, then `+   HUD/Coins: 150`. The old and the new value stand together, and nothing else is printed unless it changed too.

A second example is a sprite whose `spriteName` becomes empty. The sprite loop skips empty names, so in today's text the line silently disappears, which is the hardest kind of change to spot by eye. In the new text it appears under `-- sprites` as a `-` line with no `+` line after it. An object that becomes visible gives the reverse, a `+` line alone.

I could leave this to the caller: keep two strings and compare them outside. But a plain string has lost the borders between areas. Headings like `-- labels` are written for the two lists here, while what each area writes is its own affair, so guessing borders from the text would be fragile. Recording the borders while the view is being written is cheap and needs no agreement about format.

For that reason the view becomes a list of `ScreenPart` objects, each with the area's name and the text it wrote. All areas still write into the same shared builder, in the same order. I prefer that to giving each area its own builder, since an area could probably look at what is already there, and sharing keeps that situation as it is. `EndPart` adds up the lengths of the parts so far and takes everything after that point as the new part.

`Screen()` then joins the part texts without a separator. Because the parts are consecutive slices of one builder, the joined text is the builder's whole content, character for character, including any area that ends without a line break. The host program builds the scene and writes `Screen()` to the console, so this equality matters, and it is why I keep raw text in the parts instead of split lines that would have to be joined again.

The comparison works on lines within one part. `LinesMissing` copies the other side and takes one matching line out for each line it meets, so repeated lines are counted properly. Two objects may share the same path and text; if one of them vanishes, a set comparison would see nothing, whereas this reports one line gone. The cost grows with the product of the line counts, which is acceptable for text that a person reads.

I choose not to report lines that merely moved. The label and sprite lists are sorted by path, so there a move has little meaning, and a proper sequence comparison would need much more code. An area that prints an ordered list without numbers could swap two rows unnoticed, so the comment on the method says so plainly. A label text with a line break in it also spans several lines, and only the lines that differ are given, perhaps without the path.

Both ways of looking set the point of comparison. After `Screen()`, the next `ScreenChanges()` is relative to that full text; after `ScreenChanges()`, the next one is relative to the view it has just taken. That gives a natural rhythm of act, look, act, look. `lastView` is only replaced once `TakeView` has finished, so an area that throws halfway leaves the earlier view in place.

The first call needs a decision, as there is nothing to compare with. Taking a view at the end of `Build()` would run every area's screen code at a moment when it does not run today, which I do not want to impose on all callers. Instead `ScreenChanges()` falls back to the full view when `lastView` is null. The field belongs to the instance, so a newly made builder starts without an earlier view and never compares with the scene before it.

`TakeView` always closes the same nine parts in the same order, so the two views can be walked by index with no matching by name. The file imports `UnityEngine` and calls `Object.FindObjectsOfType`, so I write `System.StringSplitOptions` in full: importing `System` would make the bare `Object` ambiguous. Splitting on both carriage return and line feed, with empty entries left out, copes with either line ending and drops blank lines from the comparison.

A test should pin down that `Screen()` equals the text that the areas and the two lists give when written in sequence, and that two calls with nothing between them leave `ScreenChanges()` empty. It should then change one label and expect exactly the heading and the two lines from the example, clear a sprite name and expect a single `-` line, and remove one of two identical lines and expect one reported. Last, `ScreenChanges()` on a fresh scene should equal `Screen()`.

@@ -6,11 +6,28 @@
 /// <summary>
 /// Does the part of the scene files: creates the game's objects with their inspector fields, the prefabs and pools,
 /// then activates them so that the engine stand-in runs Awake, OnEnable and Start. Each area of the game builds its
-/// own objects in its own partial file (Scene*.cs).
+/// own objects in its own partial file (Scene*.cs). The built scene also tells what a player would see, as a full view
+/// or as the changes since the last view.
 /// </summary>
 public partial class SceneBuilder
 {
     private readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>The last view taken, or null before the first; ScreenChanges compares with it.</summary>
+    private List<ScreenPart> lastView;
+
+    /// <summary>What one area shows in a view, as the text it wrote.</summary>
+    private class ScreenPart
+    {
+        public string Name;
+        public string Text;
+
+        /// <summary>The lines of the text, without the empty ones.</summary>
+        public List<string> Lines()
+        {
+            return Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+    }
 
     partial void BuildBoot();
     partial void BuildServer();
@@ -97,6 +114,20 @@
         return component;
     }
 
+    /// <summary>Closes a part of the view: the named area gets all that was written since the part before it.</summary>
+    private static void EndPart(List<ScreenPart> view, string name, StringBuilder sb)
+    {
+        int start = view.Sum(p => p.Text.Length);
+        view.Add(new ScreenPart { Name = name, Text = sb.ToString(start, sb.Length - start) });
+    }
+
+    /// <summary>The lines that the others lack, in their order. A line that stands twice must be matched twice.</summary>
+    private static List<string> LinesMissing(List<string> lines, List<string> others)
+    {
+        List<string> rest = new List<string>(others);
+        return lines.Where(x => !rest.Remove(x)).ToList();
+    }
+
     /// <summary>The path of an object from its root, as GameObject.Find takes it.</summary>
     public static string PathOf(Transform t)
     {
@@ -105,18 +136,62 @@
 
     /// <summary>
     /// What a player would see now: the shown windows and dialog texts, the header, each area's own view, and the
-    /// texts and sprites of the active labels.
+    /// texts and sprites of the active labels. The next ScreenChanges compares with this view.
     /// </summary>
     public string Screen()
     {
+        lastView = TakeView();
+        return string.Concat(lastView.Select(p => p.Text));
+    }
+
+    /// <summary>
+    /// What a player would see differently since the last view, taken by Screen or by this method: under the name of
+    /// each changed area the lines that are gone (-), then the new ones (+). A line that only moved is no change.
+    /// Empty when nothing changed; the full view when none was taken before.
+    /// </summary>
+    public string ScreenChanges()
+    {
+        if (lastView == null)
+        {
+            return Screen();
+        }
+        List<ScreenPart> before = lastView;
+        lastView = TakeView();
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < lastView.Count; i++)
+        {
+            List<string> old = before[i].Lines();
+            List<string> now = lastView[i].Lines();
+            List<string> changes = LinesMissing(old, now).Select(x => "- " + x)
+                .Concat(LinesMissing(now, old).Select(x => "+ " + x)).ToList();
+            if (changes.Count > 0)
+            {
+                sb.AppendLine("-- " + lastView[i].Name);
+                changes.ForEach(x => sb.AppendLine(x));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Writes the view as it is now, always with the same parts in the same order.</summary>
+    private List<ScreenPart> TakeView()
+    {
+        List<ScreenPart> view = new List<ScreenPart>();
         StringBuilder sb = new StringBuilder();
         ScreenBoot(sb);
+        EndPart(view, "boot", sb);
         ScreenMatch(sb);
+        EndPart(view, "match", sb);
         ScreenSocial(sb);
+        EndPart(view, "social", sb);
         ScreenServer(sb);
+        EndPart(view, "server", sb);
         ScreenFacebook(sb);
+        EndPart(view, "facebook", sb);
         ScreenStore(sb);
+        EndPart(view, "store", sb);
         ScreenUpgrades(sb);
+        EndPart(view, "upgrades", sb);
         sb.AppendLine("-- labels");
         foreach (UILabel l in Object.FindObjectsOfType<UILabel>().OrderBy(x => PathOf(x.transform)))
         {
@@ -125,6 +200,7 @@
                 sb.AppendLine("  " + PathOf(l.transform) + ": " + l.text);
             }
         }
+        EndPart(view, "labels", sb);
         sb.AppendLine("-- sprites");
         foreach (UISprite s in Object.FindObjectsOfType<UISprite>().OrderBy(x => PathOf(x.transform)))
         {
@@ -133,6 +209,7 @@
                 sb.AppendLine("  " + PathOf(s.transform) + ": " + s.spriteName);
             }
         }
-        return sb.ToString();
+        EndPart(view, "sprites", sb);
+        return view;
     }
 }
